The Angle tests only exercise comfortable mid-range values, so the behaviour most likely to break goes unchecked. Nothing covers exactly 180° in the integer units. Nothing covers angles under one degree, where the sign flag is the only carrier of the sign. Turns of more than one revolution and wrapping across the ±180 seam are also missing, as are rotating back past north and printing a small negative angle. These edge cases should be pinned down so that a future change to the normalisation or formatting cannot quietly shift headings or drop a minus sign.

The tests for Angle fall into four groups: unit conversion, refusal of negative parts, circular arithmetic, and splitting and printing. Every value they use sits well inside a range. The degrees passed to the part-wise constructors are 12. The normalisation checks start from -90, which is one step outside its range. The only wraps the arithmetic checks are crossings of zero, such as 350 to 10 and 359.9 against 0.1. The edges are where an angle type usually goes wrong, and they are left open.

I start with the integer units. The existing comment says 270° overflows int and comes out as -(1 << 30). That implies a 2^32-unit circle read back through an unchecked conversion. By the same rule, 180° is exactly 2^31 units. That is one past int.MaxValue, so Angle.Deg(180).InNrm should be int.MinValue. This is the smallest value where a checked conversion would throw or clamp instead of wrapping, so it is worth a dedicated assertion. I also want the 4096 circle at its halfway point, 2048, and a negative radian input, -π/2, to confirm that InDeg keeps the sign and gives -90.

The constructors with degrees, minutes and seconds carry a separate positive flag. The existing comment says the sign comes from the flag and not from the degrees. The case that makes the flag necessary is zero degrees: new Angle(0, 30.0, false) has no negative number anywhere, yet it must give -0.5. If the sign were read from the degrees it would give +0.5. The same applies with seconds: new Angle(0, 0, 36.0, false) is 36/3600 = 0.01, and it must come out as -0.01. In the refusal test, I add the matching point that a false flag does not make negative minutes or seconds acceptable. The calls at zero degrees with the flag off must still throw ArgumentException.

Normalisation needs its own test method rather than more lines in CircularArithmetic. That method already walks a single mutable angle through To360, To180 and Abs, and fresh starting values are easier to read in a separate method. It should show that To360 folds whole extra turns: 725 becomes 5, and -370 becomes 350. It should also show that To180 wraps across the seam in both directions: 190 becomes -170, and -190 becomes 170. An Abs starting from a value other than -90 completes the set, so -30 becomes 30. I call the mutating methods exactly as the existing test does, calling the method and then reading InDeg. I reassign the local for each case. That works whether Angle is a struct or a class.

In CircularArithmetic, the heading check only rotates forwards. Continuing from 10 with Rotate(Deg(-20)) should land on 350, not -10, because the forward case already shows that Rotate brings the result back into 0..360. A further Rotate(Deg(360)) should leave the heading at 350. Diff is checked only across zero. Diff(Deg(170), Deg(-170)) must be 20 across the 180 seam, not 340. For Equals, the existing 359.9 against 0.1 case covers zero. I add the mirror case at the seam, 179.9 against -179.9 with a tolerance of 0.5. I also add 0 against 360 with a tight tolerance, because a full turn must compare equal.

Printing and splitting check only ±12.5. The weak point is a negative angle smaller than one degree. There the degree part is 0 and cannot carry a minus sign. Angle.Deg(-0.5).ToDegMin should report 0 degrees, 30.0 minutes and positive false. Angle.Deg(-0.25).ToDegMinSec should report 0, 15 and false, with seconds near zero. ToString for -0.5 must read "-0°30.000'" with the minus kept. I avoid inputs whose minutes would need padding, such as 7.5 minutes, because the tests do not show whether minutes are padded to two digits. I stay with 30 and 15, whose formatting matches the printed strings already asserted.

On precision: the new whole-degree, half and quarter values are exact in binary floating point, though 0.01, 179.9 and π/2 are not. Examples are 0.25 × 60 = 15, 725 - 720 = 5 and 350 + 360 - 360 = 350. The assertions use the same 12-digit precision as their neighbours and do not loosen anything. Seconds keep the 6-digit precision already used for the ToDegMinSec check. The tuple comparisons follow the existing style, comparing degrees, minutes and sign in one assertion.

Nothing in Angle itself changes, and no existing assertion is removed or relaxed. Each addition sits next to the check it extends, and the only new method is the multi-turn normalisation test. The new comments explain why each edge matters, such as the int.MinValue wrap and the sign below one degree, so a later reader can see what each case protects. If any of these cases fails, it points to a real defect in Angle's wrapping or sign handling rather than a wrong expectation in the test.

@@ -15,12 +15,19 @@
             Assert.Equal(1 << 30, Angle.Deg(90).InNrm);
             // 270° overflows int and wraps to a negative value.
             Assert.Equal(-(1 << 30), Angle.Deg(270).InNrm);
+            // 180° is exactly 2^31 units, one past int.MaxValue, so it wraps to int.MinValue.
+            Assert.Equal(int.MinValue, Angle.Deg(180).InNrm);
+            Assert.Equal(2048, Angle.Deg(180).InC4096);
+            Assert.Equal(-90.0, Angle.Rad(-Math.PI / 2).InDeg, 12);
             Assert.Equal(90.0, Angle.Circle4096(1024).InDeg, 12);
             Assert.Equal(1024, Angle.Deg(90).InC4096);
             // 12 + 30/60 + 36/3600 = 12.51.
             Assert.Equal(12.51, new Angle(12, 30, 36.0, true).InDeg, 12);
             // The sign comes from the flag, not from the degrees.
             Assert.Equal(-12.5, new Angle(12, 30.0, false).InDeg, 12);
+            // Below one degree the flag is the only place the sign can live.
+            Assert.Equal(-0.5, new Angle(0, 30.0, false).InDeg, 12);
+            Assert.Equal(-0.01, new Angle(0, 0, 36.0, false).InDeg, 12);
         }
 
         [Fact]
@@ -29,6 +36,31 @@
             Assert.Throws<ArgumentException>(() => new Angle(12, -1, 0.0, true));
             Assert.Throws<ArgumentException>(() => new Angle(12, 0, -1.0, true));
             Assert.Throws<ArgumentException>(() => new Angle(12, -1.0, true));
+            // A negative flag does not make negative parts acceptable.
+            Assert.Throws<ArgumentException>(() => new Angle(0, -1.0, false));
+            Assert.Throws<ArgumentException>(() => new Angle(0, 0, -1.0, false));
+        }
+
+        [Fact]
+        public void NormalisesMultipleTurns()
+        {
+            // Whole extra turns are folded away in either direction.
+            Angle a = Angle.Deg(725);
+            a.To360();
+            Assert.Equal(5.0, a.InDeg, 12);
+            a = Angle.Deg(-370);
+            a.To360();
+            Assert.Equal(350.0, a.InDeg, 12);
+            // To180 wraps across the ±180 seam in both directions.
+            a = Angle.Deg(190);
+            a.To180();
+            Assert.Equal(-170.0, a.InDeg, 12);
+            a = Angle.Deg(-190);
+            a.To180();
+            Assert.Equal(170.0, a.InDeg, 12);
+            a = Angle.Deg(-30);
+            a.Abs();
+            Assert.Equal(30.0, a.InDeg, 12);
         }
 
         [Fact]
@@ -46,6 +78,14 @@
             Angle heading = Angle.Deg(350);
             heading.Rotate(Angle.Deg(20));
             Assert.Equal(10.0, heading.InDeg, 12);
+            // Turning back past north wraps the other way.
+            heading.Rotate(Angle.Deg(-20));
+            Assert.Equal(350.0, heading.InDeg, 12);
+            // A full turn leaves the heading where it was.
+            heading.Rotate(Angle.Deg(360));
+            Assert.Equal(350.0, heading.InDeg, 12);
+            // The shortest way across the 180 seam is also 20.
+            Assert.Equal(20.0, Angle.Diff(Angle.Deg(170), Angle.Deg(-170)).InDeg, 12);
             Assert.Equal(270.0, Angle.Deg(90).Opposite().InDeg);
             Assert.Equal(50.0, (Angle.Deg(20) + Angle.Deg(30)).InDeg);
             // -10 is normalised to 350 before subtracting.
@@ -56,6 +96,9 @@
             Assert.False(Angle.Deg(90).Equals(Angle.Deg(91), 0.5));
             // 359.9 and 0.1 are 0.2 apart across zero.
             Assert.True(Angle.Deg(359.9).Equals(Angle.Deg(0.1), 0.5));
+            // The same holds across the ±180 seam and for a whole turn.
+            Assert.True(Angle.Deg(179.9).Equals(Angle.Deg(-179.9), 0.5));
+            Assert.True(Angle.Deg(0).Equals(Angle.Deg(360), 1e-9));
         }
 
         [Fact]
@@ -71,6 +114,14 @@
 
             Assert.Equal("+12°30.000'", Angle.Deg(12.5).ToString());
             Assert.Equal("-12°30.000'", Angle.Deg(-12.5).ToString());
+
+            // Under one degree the sign still comes out, even with zero degrees.
+            Angle.Deg(-0.5).ToDegMin(out deg, out minutes, out positive);
+            Assert.Equal((0, 30.0, false), (deg, minutes, positive));
+            Angle.Deg(-0.25).ToDegMinSec(out deg, out min, out sec, out positive);
+            Assert.Equal((0, 15, false), (deg, min, positive));
+            Assert.Equal(0.0, sec, 6);
+            Assert.Equal("-0°30.000'", Angle.Deg(-0.5).ToString());
         }
     }
 }
